The project dialog is meant to enable Convert only while the input path names an existing file, but that rule slips. A project with no input file can leave the button in its designer state. A file deleted after the path was entered still opens the wizard on a missing file. Browsing back to the same path never re-enables the button. Convert should follow the file's existence in all three cases.

Today the Convert button is driven only by txtInputFile_TextChanged, which sets btnConvert.Enabled to File.Exists(txtInputFile.Text). The constructor relies on that too: it assigns project.InputFile to the text box and expects TextChanged to fire. WinForms raises TextChanged only when the text actually differs. For a new project whose InputFile is null or "", the box probably already holds "", so nothing fires and the button keeps whatever the designer gave it, probably enabled. Clicking it then hands an empty path to ConvertDialog.

The second gap is time. The check runs once, when the text changes, but the file can be moved or deleted while the dialog stays open. btnConvert_Click passes txtInputFile.Text to ConvertDialog without looking again. The wizard is the part of the program that reads the file, so it is the wrong place to discover that the file is gone.

I considered routing everything through TextChanged, for example by clearing and resetting the text. That would fire extra events and is obscure. Instead I set btnConvert.Enabled explicitly, with the same File.Exists expression, in the places where TextChanged cannot be trusted. The first place is the constructor, right after the input file is assigned. The second is the top of btnConvert_Click. If the file is missing there, the button is switched off, a warning names the path, and the method returns before the XmlSerializer copy or the wizard. The path is read once into a local, so the check and the wizard use the same string. The warning is in German, like the dialog's other texts, and uses the form's Text as caption.

Disabling the button there creates a third case. If the file reappears, the user may browse to the very same path. Assigning an identical FileName to txtInputFile raises no TextChanged, so the button would stay off. btnInputFile_Click therefore also sets btnConvert.Enabled after a confirmed choice. Its comment, which claims TextChanged always updates the button, has to be corrected. _convertParameter is left alone on every new path, so a refused Convert, like a cancelled wizard, keeps the old description, and btnOK_Click is untouched.

Examples: with project.InputFile = "", the button today stays in its designer state and Convert opens the wizard on "". Afterwards it is File.Exists("") = false, so it starts disabled. With a path that existed when the dialog opened and was deleted afterwards, Convert today opens the wizard on the missing file. Afterwards the user gets the warning and the button turns off, and it comes back on when that path is chosen again through the browse button. A test should build the dialog with an empty InputFile and assert that btnConvert is disabled. Another test should construct it with a temporary file and delete that file before invoking btnConvert_Click through reflection. It should assert that the button ends disabled and that _convertParameter is still the project's instance. The reflection-based wizard tests that set _convertParameter and press OK should keep passing unchanged.

@@ -45,9 +45,10 @@
                     cmbFileType.SelectedIndex = i;
 
             txtName.Text = project.Name;
-            // A changed text raises TextChanged, which sets the Convert button for the stored
-            // input file.
             txtInputFile.Text = project.InputFile;
+            // TextChanged fires only when the text really changes, so an empty input file would
+            // leave the Convert button in its designer state; set it for the stored input file.
+            btnConvert.Enabled = File.Exists(txtInputFile.Text);
             txtOutputFile.Text = project.OutputFile;
             ckbActivated.Checked = project.Activated;
             txtDescription.Text = project.Description;
@@ -85,11 +86,16 @@
 
         private void btnInputFile_Click(object sender, EventArgs e)
         {
-            // The field changes only when the user confirms, which also updates the Convert button
-            // through TextChanged.
+            // The field changes only when the user confirms; the Convert button is then set for
+            // the chosen file even if the path is the same as before.
             ofdInputFile.FileName = txtInputFile.Text;
             if (ofdInputFile.ShowDialog(this) == DialogResult.OK)
+            {
                 txtInputFile.Text = ofdInputFile.FileName;
+                // Picking the path already in the field raises no TextChanged, yet the file may
+                // have come back since the Convert button was switched off.
+                btnConvert.Enabled = File.Exists(txtInputFile.Text);
+            }
         }
 
         private void btnOutputFile_Click(object sender, EventArgs e)
@@ -114,6 +120,16 @@
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
+            // The file may have been moved or deleted since the path was entered; TextChanged
+            // does not notice that, so check again before the wizard reads it.
+            string inputFile = txtInputFile.Text;
+            if (!File.Exists(inputFile))
+            {
+                btnConvert.Enabled = false;
+                MessageBox.Show(this, string.Format("Die Eingabedatei \"{0}\" existiert nicht.", inputFile), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The XmlSerializer round trip gives the wizard an independent copy, so a cancelled
             // wizard leaves _convertParameter untouched.
             var serializer = new XmlSerializer(typeof(ConvertParameter));
@@ -122,7 +138,7 @@
             stream.Position = 0;
             var cp = (ConvertParameter)serializer.Deserialize(stream);
 
-            using (var dialog = new ConvertDialog(cp, txtInputFile.Text))
+            using (var dialog = new ConvertDialog(cp, inputFile))
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     _convertParameter = cp;
         }
